A note's duration can carry only one dot and one tuplet ratio. Calling `SetDotted` again does nothing, so a double-dotted quarter plays as a plain dotted quarter. A second `SetTuplet` call overwrites the first, so a triplet inside another tuplet loses the outer ratio. Beat counts and bar totals then come out wrong for such rhythms.

The symbol should instead:
- count any number of dots, each adding half of what the previous one added;
- combine the ratios of every tuplet it belongs to.

Callers that draw notes should be able to read the number of dots and the combined tuplet ratio.

Single-dotted and single-tuplet notes must keep the durations they have today.

Today `Symbol` keeps two duration modifiers: a `bool dotted` and one tuplet ratio in `tupletNotes`/`tupletResolution`. `RealDuration` divides the plain value by 3/2 when the flag is set, then scales by `tupletNotes / tupletResolution`. `SetDotted` only sets the flag to true, and `SetTuplet` assigns both tuplet fields outright.

That model cannot hold two things music uses routinely. A double-dotted note lasts 7/4 of its plain value, and a triple-dotted one 15/8. With a bool, every dot after the first is lost. Nested tuplets, such as a triplet inside a triplet, need the product of both ratios. With plain assignment, the last ratio applied wins and the others vanish.

The program probably sums `4 / s.RealDuration` as beats, and the symbol list probably checks bar lengths from `RealDuration`. Any error here therefore shows up directly as wrong beat counts and wrong bar totals.

I am replacing the flag with an `int dots` that `SetDotted` increments. This keeps the public method name and its meaning for the common case: one call still means one dot. A reader that sees two dot characters can simply call it twice. I considered a separate method taking a dot count, but the incremental form fits how the parser already attaches a dot to the preceding symbol. It also leaves every existing call site unchanged.

For the duration I compute the lengthening factor with a small loop rather than a closed form such as `2 - 1/(1 << dots)`. In C# the shift count is masked to five bits, so a pathological dot count would wrap around and give nonsense. The loop just converges towards 2.

The loop starts with `length = 1f` and `added = 1f`, then on each dot halves `added` and adds it to `length`. Zero dots give 1, one dot gives 1.5, two dots give 1.75. `RealDuration` then becomes `value / length`, scaled by the tuplet fields exactly as before.

For one dot the result matches today's. The old code computes `value * 2f / 3f`, and the new code computes `value / 1.5f`. Both operands are exact in float, so both are the correctly rounded quotient of the same real number. For value 4 both give 2.6666667, and the drawer counts 1.5 beats.

A double-dotted quarter shows the difference. Today it yields 2.6666667, which is 1.5 beats. With the new lines, `length` is 1.75 and the duration is 4 / 1.75 ≈ 2.2857, which is 1.75 beats, as written.

`SetTuplet` changes from assignment to multiplication: `tupletNotes *= numNotes`, `tupletResolution *= resolution`. Both fields start at 1, so the first call on any symbol stores exactly what it did before. That covers `SymbolTuplet`, whose constructor calls `SetTuplet` once on a fresh object, so the mark still carries its own n:r unchanged.

A second call now composes. Take an eighth (value 8) in a 3:2 triplet that itself sits inside a 3:2 triplet. It gets 9:4, so `RealDuration` is 8 × 9 / 4 = 18, which is 2/9 of a beat. Today the second call would overwrite to 3:2, giving 12 and a third of a beat.

I decided not to reduce the product by a common divisor. Reduction would keep numbers small, but it would also turn a 6:4 mark into 3:2 when read back. That would lose what was written, and a drawer probably wants to show it. Realistic nesting depths keep the plain product far from overflow.

Degenerate arguments behave as they do now for a first call. A zero `numNotes` still gives a zero duration, and a zero `resolution` still divides to infinity. I am not adding validation, because that would change results for inputs that pass through today.

I also expose read-only `Dots`, `TupletNotes` and `TupletResolution`, so drawing code can render the right number of dots and the combined bracket ratio instead of guessing. I update the class summary and the comment inside `RealDuration` to describe multiple dots and combined ratios, since the old wording "Dotted lasts one and a half times as long" would become incomplete.

`SymbolMeter` is untouched. It never gets dots or tuplets, so its `RealDuration` is still the numerator it was built with, and `(int) s.RealDuration` keeps yielding it.

The parser probably calls `SetTuplet` once per enclosing tuplet only if it tracks nesting. Whether it does so still has to be checked, but that work belongs to the reader, not to this model.

A test should pin down the following cases:
- value 4 with zero, one and two dots gives 4, 8/3 and 16/7;
- value 8 with one 3:2 tuplet gives 12;
- value 8 with two 3:2 tuplets gives 18 and reports `TupletNotes` 9 and `TupletResolution` 4;
- a fresh `SymbolTuplet(6, 4)` reports 6 and 4.

@@ -10,14 +10,15 @@
     }
 
     /// <summary>
-    /// One symbol of a tune. RealDuration is the note value with its changes applied: a symbol
+    /// One symbol of a tune. RealDuration is the note value with its changes applied (any number
+    /// of dots and the ratios of every tuplet the symbol belongs to): a symbol
     /// lasts 60/bpm × baseNote / RealDuration seconds. Bar lines and tuplet marks take no time.
     /// </summary>
     public class Symbol
     {
         public ESymbol type;
         public int value;
-        private bool dotted;
+        private int dots;
         private bool hasTie;
         private int tupletNotes = 1;
         private int tupletResolution = 1;
@@ -54,9 +55,21 @@
             return type == ESymbol.Note && !hasTie;
         }
 
+        /// <summary>
+        /// Adds one augmentation dot. Each dot lengthens the note by half of what the previous
+        /// dot added: one dot gives 3/2 of the plain value, two 7/4, three 15/8.
+        /// </summary>
         public void SetDotted()
         {
-            dotted = true;
+            dots++;
+        }
+
+        /// <summary>
+        /// Number of augmentation dots on the symbol.
+        /// </summary>
+        public int Dots
+        {
+            get { return dots; }
         }
 
         public void SetHasTie()
@@ -64,19 +77,45 @@
             hasTie = true;
         }
 
+        /// <summary>
+        /// Puts the symbol in an n:r tuplet. A symbol that is already in a tuplet keeps that ratio
+        /// as well, so members of nested tuplets get the product of all the ratios.
+        /// </summary>
         public void SetTuplet(int numNotes, int resolution)
         {
-            tupletNotes = numNotes;
-            tupletResolution = resolution;
+            tupletNotes *= numNotes;
+            tupletResolution *= resolution;
+        }
+
+        /// <summary>
+        /// Combined tuplet ratio of the symbol: TupletNotes played in the time of TupletResolution.
+        /// Both are 1 outside any tuplet.
+        /// </summary>
+        public int TupletNotes
+        {
+            get { return tupletNotes; }
+        }
+
+        public int TupletResolution
+        {
+            get { return tupletResolution; }
         }
 
         public float RealDuration
         {
             get
             {
-                // Dotted lasts one and a half times as long; a member of an n:r tuplet r/n of its
-                // plain value.
-                float duration = dotted ? value * 2f / 3f : value;
+                // Each dot adds half of what the previous one added, so n dots make the note last
+                // 2 - 1/2^n times its plain value; a member of an n:r tuplet (or of nested tuplets,
+                // with the ratios multiplied) lasts r/n of it.
+                float length = 1f;
+                float added = 1f;
+                for (int i = 0; i < dots; i++)
+                {
+                    added /= 2f;
+                    length += added;
+                }
+                float duration = value / length;
                 return duration * tupletNotes / tupletResolution;
             }
         }
